The tooltip's delayed show and hide can apply out of order. The delays run on System.Timers timers, so stopping one does not reliably stop it. An Elapsed callback that is already running still marks the tooltip visible after a later leave has hidden it, and the tooltip then stays open. The callbacks also change the component's timer fields from thread-pool threads, and they can reach the component after it has been disposed. The most recent pointer or focus change should always decide the final state, and nothing should apply once the component is gone.

Today each delay is a `TimersTimer` (the alias for System.Timers.Timer) with AutoReset false. `Show` stops `_hideTimer`, disposes any earlier `_showTimer` and starts a new one. `Hide` stops `_showTimer` and, when `HideDelay` is positive, starts a new `_hideTimer` the same way. The `Elapsed` handler runs on a thread-pool thread. It queues `_isVisible = true` (or false) plus `StateHasChanged` through `InvokeAsync`, and then calls `_showTimer?.Dispose()` or `_hideTimer?.Dispose()` on the field.

The weakness is that `Stop` and `Dispose` on a System.Timers timer do not take back an `Elapsed` callback that has already started or been queued. Take `Delay` at 200 and a pointer that leaves right as the 200 ms run out. The show timer's `Elapsed` is already running on the pool. `Hide` stops a timer that has already fired, sets `_isVisible = false`, and the event callback renders. Then the queued `InvokeAsync` sets `_isVisible = true` and renders again. The tooltip is now stuck open under a pointer that has left, and only another enter and leave clears it. The header comment promises that "the latest intent wins", and this case breaks that promise.

There are two smaller problems in the same handlers. First, they read and dispose `_showTimer` and `_hideTimer` through the fields, not through the timer that actually fired. If a new timer has replaced the field in the meantime, the old timer's handler disposes the new one. Second, those field accesses happen on a pool thread while `Show` and `Hide` write the same fields on the render thread, which is an unsynchronised race. `Dispose` only disposes the two timers, so a callback already in flight still calls `InvokeAsync` and `StateHasChanged` on a component that has been torn down.

The fix is that a delayed transition applies only if it is still the pending one at the moment it would apply, and that check runs on the render thread. `Show`, `Hide` and `Dispose` already run there, because they are event callbacks and renderer disposal. A check made there cannot interleave with them. Stopping a timer is not enough on its own. What makes this correct is an identity check at the point of application.

I am dropping the timers in favour of a `CancellationTokenSource` per pending transition and `Task.Delay`. I considered keeping the timers and adding a generation counter that the `Elapsed` handler compares inside `InvokeAsync`. That would fix the stuck-open case, but it would keep two timer objects, the disposal in the handlers, and the field access from pool threads. A token source does both jobs. Cancelling it ends the `Task.Delay` promptly. The source object itself also serves as the identity to compare, so no counter is needed. As a result, the `System.Timers` import and the alias both go away.

One pending slot is enough: a single `_pendingTransition` field replaces both timer fields. `Show` cancels a pending hide and `Hide` cancels a pending show, which is the current behaviour. A repeated `Show` cancels the earlier show and restarts the delay, just as disposing and recreating `_showTimer` does now. A repeated `Hide` restarts the hide delay. So a shared slot that every call cancels first matches the existing intent for each pair of calls, and there is only one thing to cancel at disposal.

A private helper cancels and disposes whatever is in the slot and clears it. Another helper creates the source, stores it, and starts an async method without awaiting it. That method awaits `Task.Delay(delay, transition.Token)` and returns quietly on `OperationCanceledException`. Otherwise it calls `InvokeAsync`. Inside that call, it returns unless `_pendingTransition` is still the same object, by `ReferenceEquals`. If it is, it clears the slot, disposes the source, and only then changes `_isVisible` and calls `StateHasChanged`.

The token is read synchronously when the async method starts, before its first await, so the source is never touched after the cancel helper has disposed it. The cancel helper always clears the field whenever it cancels. That means "still the pending one" also means "not cancelled", and no separate flag is needed. `Dispose` only has to call the cancel helper. After that the reference check fails for any continuation that slipped past the delay, so nothing applies to a disposed component.

Back to the example. `Delay` is 200, and the pointer leaves just as the delay completes. `Hide` runs on the render thread, cancels the show source and clears the slot, then sets `_isVisible = false`. If the `Task.Delay` continuation had already finished, its `InvokeAsync` body runs later and sees that `_pendingTransition` is null. It returns, and the tooltip stays hidden. Under the present code the same sequence leaves `_isVisible` true.

A second example: `HideDelay` is 300. The pointer leaves and re-enters after 100 ms, with `Delay` still 200. `Hide` schedules a hide transition. `Show` cancels it and schedules a show. After 200 ms the show applies, but `_isVisible` is already true. I skip the `StateHasChanged` call when the value would not change, so this path no longer causes a redundant render. The visible result is the same as today: the tooltip stays open the whole time.

The zero-delay paths stay synchronous. `Show` with `Delay` 0 sets `_isVisible = true`, and `Hide` with `HideDelay` 0 sets it false. The event callback renders afterwards, exactly as before. The only difference is that they cancel a pending transition first, which is the old "stop the other's timer" behaviour generalised. Negative delays still fall into the immediate branch, because the conditions stay `> 0`. The parameters, their defaults and the rendered markup do not change, so callers see nothing new apart from the race being gone.

Several comments become false and need mending: the file header that describes System.Timers timers and `Elapsed` handlers, the comment in `Show` about making a new timer and AutoReset, and the summary on `Dispose` about disposing both timers. The new comments describe cancellation and the render-thread check. I keep the existing examples about a 200 ms delay and the quick leave and re-enter.

A test should pin down the stuck-open case. With a non-zero `Delay`, let the delay complete and make sure the `InvokeAsync` body has not run yet. Then fire mouse leave, let the continuation run, and assert that the tooltip element is absent. Further tests should cover these cases: enter then leave within the delay never renders the tooltip; leave then re-enter within `HideDelay` never removes it; disposing the component with a pending show produces no render afterwards; and a zero `Delay` still shows the tooltip on the same event.

@@ -1,16 +1,15 @@
 /*
  * Wraps its child content in a span that shows a tooltip on mouse enter or focus and hides it on
- * mouse leave or focus loss, each after an optional delay in milliseconds. Delays use one-shot
- * System.Timers timers, whose Elapsed handlers run off the render thread and so update _isVisible
- * through InvokeAsync. Show and Hide each stop the other's pending timer, so the latest intent
- * wins. Dispose releases both timers.
+ * mouse leave or focus loss, each after an optional delay in milliseconds. A delayed change is a
+ * pending transition backed by a CancellationTokenSource. Show and Hide cancel whatever transition
+ * is pending before starting their own, and a transition only takes effect if it is still the
+ * pending one when it reaches the render thread, so the latest intent wins even when a delay
+ * finishes at the same moment as a newer event. Dispose cancels any pending transition.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using ValdeRa.VelneNix.Components.Common;
-using System.Timers;
-using TimersTimer = System.Timers.Timer; // Alias to avoid ambiguity
 
 namespace ValdeRa.VelneNix.Components.Overlays;
 
@@ -44,8 +43,11 @@
     /// A per-instance GUID keeps each tooltip element's id unique on the page.
     /// </summary>
     private readonly string _tooltipId = $"sb-tooltip-{Guid.NewGuid():N}";
-    private TimersTimer? _showTimer;
-    private TimersTimer? _hideTimer;
+    /// <summary>
+    /// The delayed show or hide that is waiting to be applied, or null when none is pending. Only
+    /// the transition whose source is still stored here may change _isVisible.
+    /// </summary>
+    private CancellationTokenSource? _pendingTransition;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "span");
@@ -89,28 +91,14 @@
     }
 
     private void Show() {
-        // Stopping a pending hide keeps the tooltip open when the pointer leaves and re-enters
-        // quickly.
-        _hideTimer?.Stop();
+        // Cancelling a pending hide keeps the tooltip open when the pointer leaves and re-enters
+        // quickly; cancelling an earlier pending show restarts the delay.
+        CancelPendingTransition();
 
         if (Delay > 0) {
-            // Each call makes a new timer and replaces the reference, so an earlier show timer is
-            // disposed first and cannot fire.
-            _showTimer?.Dispose();
-            _showTimer = new TimersTimer(Delay);
-            _showTimer.Elapsed += (_, _) => {
-                // Elapsed runs on a thread-pool thread, so the state change and the render are
-                // marshalled back through InvokeAsync.
-                _ = InvokeAsync(() => {
-                    _isVisible = true;
-                    StateHasChanged();
-                });
-                _showTimer?.Dispose();
-            };
-            // With AutoReset false the timer fires once. With Delay 200, entering and leaving
-            // within 200 ms stops it in Hide before it fires, so the tooltip never appears.
-            _showTimer.AutoReset = false;
-            _showTimer.Start();
+            // With Delay 200, entering and leaving within 200 ms cancels this transition in Hide
+            // before it applies, so the tooltip never appears.
+            ScheduleTransition(true, Delay);
         } else {
             // With no delay the flag is set directly, and the render follows from the event
             // callback that called Show.
@@ -119,31 +107,56 @@
     }
 
     private void Hide() {
-        _showTimer?.Stop();
+        CancelPendingTransition();
 
         // HideDelay defaults to 0, so by default the tooltip hides at once on leave or focus loss.
         if (HideDelay > 0) {
-            _hideTimer?.Dispose();
-            _hideTimer = new TimersTimer(HideDelay);
-            _hideTimer.Elapsed += (_, _) => {
-                _ = InvokeAsync(() => {
-                    _isVisible = false;
-                    StateHasChanged();
-                });
-                _hideTimer?.Dispose();
-            };
-            _hideTimer.AutoReset = false;
-            _hideTimer.Start();
+            ScheduleTransition(false, HideDelay);
         } else {
             _isVisible = false;
         }
     }
 
+    private void ScheduleTransition(bool visible, int delay) {
+        var transition = new CancellationTokenSource();
+        _pendingTransition = transition;
+        _ = ApplyTransitionAfterDelayAsync(transition, visible, delay);
+    }
+
+    private async Task ApplyTransitionAfterDelayAsync(CancellationTokenSource transition, bool visible, int delay) {
+        try {
+            await Task.Delay(delay, transition.Token);
+        } catch (OperationCanceledException) {
+            // A later Show, Hide or Dispose cancelled this transition.
+            return;
+        }
+
+        await InvokeAsync(() => {
+            // The delay can finish just as a newer call cancels it, so the check is repeated on
+            // the render thread, where Show, Hide and Dispose also run.
+            if (!ReferenceEquals(_pendingTransition, transition)) return;
+
+            _pendingTransition = null;
+            transition.Dispose();
+            if (_isVisible == visible) return;
+
+            _isVisible = visible;
+            StateHasChanged();
+        });
+    }
+
+    private void CancelPendingTransition() {
+        if (_pendingTransition is null) return;
+
+        _pendingTransition.Cancel();
+        _pendingTransition.Dispose();
+        _pendingTransition = null;
+    }
+
     /// <summary>
-    /// Disposing both timers stops any pending show or hide.
+    /// Cancelling the pending transition keeps any delayed show or hide from applying after disposal.
     /// </summary>
     public void Dispose() {
-        _showTimer?.Dispose();
-        _hideTimer?.Dispose();
+        CancelPendingTransition();
     }
 }
